Swapping the current correlation context affects the whole process. Code that wants correlation off, or a different context, for one piece of work has to assign Current and put it back later, and meanwhile every other thread gets the replacement too. Please let a caller replace the context for its own thread only, for a limited stretch of work, with null meaning off as it does today. The earlier state should return when the stretch ends, and stretches should nest. Assigning Current stays process-wide, but a thread with its own replacement keeps that until it finishes.

Current has one backing field, correlationContext, and the setter writes straight to it. The comment in the setter admits that the replacement is process-wide because every thread shares the field. The getter returns that field, or nullCorrelationContext when it is null. So there is exactly one switch, and anyone who wants it in another position for a moment has to move it for everybody.

The usual workaround is to read Current, assign something else, do the work and assign the old value back. Besides leaking into other threads, it breaks when two threads overlap. Say the shared context is P. Thread 1 saves P and assigns null. Thread 2 then saves what Current gives it, which is nullCorrelationContext, and assigns X. Thread 1 finishes and assigns P; thread 2 finishes and assigns nullCorrelationContext. Now Current returns the null context on every thread although nobody is suppressing anything any more, and correlation stays off until someone assigns Current again. No ordering discipline inside a single caller prevents that.

I want a second, per-thread slot that the getter consults first. A ThreadStatic field, threadCorrelationContext, does this with nothing beyond System. OverrideForCurrentThread stores a context in it and returns an IDisposable that puts the previous value back, so a using block bounds the stretch even when the work throws. Running the same example, thread 1 overrides with null and reads nullCorrelationContext, thread 2 overrides with X and reads X, and any third thread reads P throughout. Each disposal restores an empty slot on its own thread, so both threads are back to P whatever order they finish in.

Making the Current setter itself per-thread would be smaller, but it would change what an existing assignment does: a host that sets the context once at startup would suddenly configure only its startup thread. The setter therefore keeps writing the shared field. The consequence is that assigning Current inside an override does not alter what that thread reads until the override is disposed. That is a little surprising, so the comments next to the property say it.

Null needs care, because an empty slot already means that the thread follows the shared context. If I stored a null argument as it is, asking for correlation off would silently do nothing. Substituting nullCorrelationContext on the way in keeps the two meanings apart and matches what null means for Current. Nesting works because each scope remembers the slot value it found: overriding with X and then with null reads the null context inside, X after the inner disposal, and the shared context after the outer one. A disposed flag makes a second Dispose harmless, so a late repeat cannot wipe out a newer override.

There are limits I accept. The slot belongs to a physical thread, so it does not follow work handed to another thread, and a scope disposed elsewhere would write to the wrong thread's slot; the method comment asks for disposal on the same thread, innermost first. The override also governs only code that goes through Current. The client inspector and the activity classes read activity values that way, but LogicalCorrelationActivity also writes through static methods on LogicalCorrelationContext, and those writes do not consult Current. That deserves a check before anyone relies on an override to keep activity writes out of the logical context.

Tests should pin the isolation first: with an override held on one thread, a second thread still gets the shared instance from Current. Then come null giving a non-null context that differs from the shared one, nested scopes unwinding in order, a repeated Dispose leaving a later override in place, and an assignment to Current during an override showing up on other threads at once and on the overriding thread only after disposal. With no override anywhere, the slot is null and the getter falls through to the same two branches as before, so present readers of Current get what they get today.

@@ -28,10 +28,16 @@
 		/// </summary>
 		static ICorrelationContext correlationContext = new LogicalCorrelationContext();
 		/// <summary>
-		/// Fallback used whenever Current has been set to null, so callers never get null from
-		/// Current.
+		/// Fallback used whenever Current, or the override of one thread, has been set to null, so
+		/// callers never get null from Current.
 		/// </summary>
 		static ICorrelationContext nullCorrelationContext = new NullCorrelationContext();
+		/// <summary>
+		/// Override that applies to one thread only, or null while that thread follows the
+		/// process-wide context.
+		/// </summary>
+		[ThreadStatic]
+		static ICorrelationContext threadCorrelationContext;
 		#endregion
 
 		#region Member methods
@@ -41,10 +47,12 @@
 		public static ICorrelationContext Current
 		{
 			// Setting Current to null turns correlation off: values read as empty and writes are
-			// ignored.
+			// ignored. A thread that holds its own override keeps using that override.
 			get
 			{
-				if (correlationContext != null)
+				if (threadCorrelationContext != null)
+					return threadCorrelationContext;
+				else if (correlationContext != null)
 					return correlationContext;
 				else
 					return nullCorrelationContext;
@@ -52,8 +60,41 @@
 			set
 			{
 				// The replacement is process-wide, since this is a static field shared by every
-				// thread.
+				// thread. A thread that holds an override sees it once the override is disposed.
 				correlationContext = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the correlation context for the calling thread only, until the returned object
+		/// is disposed. Null turns correlation off for that thread. Dispose on the same thread,
+		/// innermost override first.
+		/// </summary>
+		public static IDisposable OverrideForCurrentThread(ICorrelationContext context)
+		{
+			ThreadOverride scope = new ThreadOverride(threadCorrelationContext);
+			threadCorrelationContext = context ?? nullCorrelationContext;
+			return scope;
+		}
+		#endregion
+
+		#region Nested types
+		sealed class ThreadOverride : IDisposable
+		{
+			readonly ICorrelationContext previous;
+			bool disposed;
+
+			internal ThreadOverride(ICorrelationContext previous)
+			{
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				threadCorrelationContext = previous;
 			}
 		}
 		#endregion
